A function button keeps its own private copy of each setting from the button config, so every setting is declared, defaulted and assigned in two classes that have to agree. The config loader has a similar problem: its completion callback is written out separately for the missing-asset case and the success case, around a deeply nested parse. Please simplify both so that each setting and its default live in one place and loading finishes through one path. Index, lock type, spe flag, sort order, warnings and callback timing must stay as they are. Buttons may assume loaded entries are not modified afterwards.

FunctionButtonObject declares index, lockType and spe as private fields, and FunctionButtonData declares public fields with the same three names. The constructor looks up the entry for its type and, if it finds one, assigns the three values across one at a time. After that the button never consults the entry again. The button therefore carries a second, hand-maintained version of a record that already exists as an object.

The cost shows in the defaults. FunctionType.Max is written as the initial lockType in both classes. The one in the button matters for a type without a config entry, because the constructor then only logs and leaves the fields alone. The one in FunctionButtonData is overwritten for every parsed node. If someone changed the default in the data class, where it looks authoritative, unconfigured buttons would not follow. Adding a setting has the same trap: a forgotten assignment in the constructor compiles and silently yields the type's default.

The direct cure is to let the button hold the entry itself. A single readonly field, config, replaces the three copies, and the Index, LockType and Spe properties read from it. Their names and types do not move, so anything reading a button still gets the same values. The constructor signature is untouched too, which matters because CharacterContainer builds its whole list of buttons through it.

For a missing type, the lookup returns null, and I do not want null checks spread through three properties. Instead the constructor logs the same warning as now and then creates a fresh FunctionButtonData. Its own field defaults are index 0, lockType Max and spe false, exactly what an unconfigured button reports today. I also set its type to the requested one, since an entry claiming type 0 would be misleading to anyone inspecting it in a debugger.

Take a configured type whose node has Index 3, Lock 5 and Spe true. Under the present code the constructor copies 3, the FunctionType with value 5 and true into its own fields, and the properties return those. Under the new code config points at the parsed entry and the properties return the same 3, value 5 and true. For a type with no node, both versions log the warning with the type's name and then report 0, Max and false.

I considered keeping the fresh entry out of sight by having the lookup return it in place of null. That would shorten the constructor further, but the documented contract of the lookup is null for a type with no config entry, and other code may well depend on it. It would also leave the constructor unable to tell when to warn. Keeping the fallback in the constructor confines it to the one class that needs it.

There is one real difference between copying and holding a reference. The fields of FunctionButtonData are public and writable, so code that altered an entry after a button was built would now alter what that button reports. I know of nothing that does this, and it would be an odd thing to do to loaded config, but a search for writes to those fields is still worth making before this goes in. The task accepts that assumption.

Reloading the config is not affected in the same way. Loading clears the dictionary and creates new FunctionButtonData objects; it never rewrites existing ones. A button built before a second load keeps its reference to the old entry and goes on reporting the old values, just as its copied fields do now. The readonly modifier on config states that the lookup happens once, in the constructor, and makes the compiler hold to it.

CompareTo reads the private index field on one side and the Index property on the other. With the field gone, both sides go through the property, which is also more even to read. Two buttons with indexes 3 and 7 still compare as negative, equal indexes still give zero, and a null argument still fails with the same exception, since I add no handling for it.

The loader is the other half. In the delegate, the missing-asset branch logs, checks the callback, invokes it and returns; the success branch ends with the same check and invocation. Anything that must happen on completion has to be remembered twice. I turn this into a plain if and else, with the callback after both. A missing asset still logs the same message, still does not touch the table and still does not unload anything before the callback runs.

Once the branches meet, the parsing sits one level deeper inside an else, which would make the nesting worse if it stayed inline. I move it to a private ReadTable that takes the TextAsset. It clears the table, loads the document, returns early when there are no nodes, and otherwise adds one entry per node. The delegate then reads as a short sequence: read the table, unload the asset, call back. Init keeps its signature, because GameEntry hands it over by name as a startup call.

Order deserves care here, because exceptions depend on it. With two nodes that both have ID 4, Dictionary.Add throws on the second today, and neither UnloadAsset nor the callback runs. ReadTable throws from the same Add, the exception passes through the delegate, and again neither runs. Whether a duplicate should be tolerated is a separate question, and I leave it alone and only carry the existing remark over to the new method's summary.

Some comments would become false or incomplete. The header says each constructor copies its index, lock type and spe flag, so it now says that the constructor looks up its entry once and keeps it. The constructor summary mentions the fresh entry. The lockType field in FunctionButtonData gets a short note, because its default is no longer just a placeholder that parsing overwrites: it is the value an unconfigured button reports, and someone changing it ought to know that.

Tests should pin the observable results, not the shape. A configured type should report its parsed values, and an unconfigured one should report 0, Max and false and log a single warning. Sorting a few buttons should give ascending indexes. For loading, a present asset, an asset with no Property nodes and a missing asset should each invoke the callback exactly once, the missing one leaving earlier entries in place, and a null callback should be accepted in every case. A button built before a second load should keep its first values.

@@ -1,8 +1,8 @@
 /*
  * Wraps function-button GameObjects with their click callbacks and with per-type settings loaded
  * from the FunctionButtonConfig XML. FunctionButtonData.Init has to finish before buttons are
- * built, since each constructor copies its index, lock type and spe flag from the loaded table
- * once. Buttons sort by that index through CompareTo. A click is routed by asking each button
+ * built, since each constructor looks up its entry in the loaded table once and keeps it. Buttons
+ * sort by the index of that entry through CompareTo. A click is routed by asking each button
  * whether the sender is its own GameObject.
  */
 using System;
@@ -14,34 +14,26 @@
 {
     private FunctionButtonType type;
 
-    private int index;
+    private readonly FunctionButtonData config;
 
     private OnFunctionButtonClick action;
 
     private GameObject go;
 
-    private FunctionType lockType = FunctionType.Max;
-
-    private bool spe;
-
     /// <summary>
-    /// A type missing from the config logs a warning and keeps index 0, lockType Max and spe false.
+    /// A type missing from the config logs a warning and gets a fresh entry, so it reports index 0,
+    /// lockType Max and spe false.
     /// </summary>
     public FunctionButtonObject(FunctionButtonType _type, OnFunctionButtonClick _callback, GameObject _go)
     {
         type = _type;
         action = _callback;
         go = _go;
-        FunctionButtonData fData = FunctionButtonData.GetFunctionButtonData(_type);
-        if (fData == null)
+        config = FunctionButtonData.GetFunctionButtonData(_type);
+        if (config == null)
         {
             LogSystem.LogWarning("FunctionButtonConfig.xml 没有配置该信息----->", _type.ToString());
-        }
-        else
-        {
-            index = fData.index;
-            lockType = fData.lockType;
-            spe = fData.spe;
+            config = new FunctionButtonData { type = (int)_type };
         }
     }
 
@@ -49,7 +41,7 @@
     {
         get
         {
-            return index;
+            return config.index;
         }
     }
 
@@ -57,7 +49,7 @@
     {
         get
         { 
-            return lockType;
+            return config.lockType;
         }
     }
 
@@ -65,7 +57,7 @@
     {
         get
         {
-            return spe;
+            return config.spe;
         }
     }
 
@@ -114,7 +106,7 @@
     /// </summary>
     public int CompareTo(FunctionButtonObject data)
     {
-        return index.CompareTo(data.Index);
+        return Index.CompareTo(data.Index);
     }
 
     #endregion
@@ -126,6 +118,9 @@
 
     public int index;
 
+    /// <summary>
+    /// Max, like index 0 and spe false, is what a button reports when its type has no config entry.
+    /// </summary>
     public FunctionType lockType = FunctionType.Max;
 
 	
@@ -146,34 +141,40 @@
             if (bytes == null)
             {
                 LogSystem.LogWarning("FunctionButtonData::FunctionButtonConfig data Error!!");
-                if (callback != null)
-                    callback();
-                return;
             }
-            FunctionButtonDatas.Clear();
-            TbXmlDocument doc = TbXml.Load(bytes.bytes);
-
-            var root = doc.docNode;
-            var listNodes = root.GetNodes("Object/Property");
-            if (listNodes != null)
+            else
             {
-                // Each Property node under Object adds one entry keyed by ID; Dictionary.Add
-                // throws on a repeated ID, ending the handler before the asset is unloaded and the
-                // callback runs.
-                foreach (var item in listNodes)
-                {
-                    FunctionButtonData data = new FunctionButtonData();
-                    data.type = item.GetIntValue("ID");
-                    data.index = item.GetIntValue("Index");
-                    data.lockType = (FunctionType)item.GetIntValue("Lock");
-					data.spe= item.GetBooleanValue("Spe");
-                    FunctionButtonDatas.Add(data.type, data);
-                }
+                ReadTable(bytes);
+                ResourceManager.UnloadAsset(args);
             }
-            ResourceManager.UnloadAsset(args);
             if (callback != null)
                 callback();
         });
+    }
+
+    /// <summary>
+    /// Replaces the table with the entries of the asset, one per Property node under Object, keyed
+    /// by ID. Dictionary.Add throws on a repeated ID, ending the load handler before the asset is
+    /// unloaded and the callback runs.
+    /// </summary>
+    private static void ReadTable(TextAsset asset)
+    {
+        FunctionButtonDatas.Clear();
+        TbXmlDocument doc = TbXml.Load(asset.bytes);
+
+        var listNodes = doc.docNode.GetNodes("Object/Property");
+        if (listNodes == null)
+            return;
+
+        foreach (var item in listNodes)
+        {
+            FunctionButtonData data = new FunctionButtonData();
+            data.type = item.GetIntValue("ID");
+            data.index = item.GetIntValue("Index");
+            data.lockType = (FunctionType)item.GetIntValue("Lock");
+            data.spe = item.GetBooleanValue("Spe");
+            FunctionButtonDatas.Add(data.type, data);
+        }
     }
 
     /// <summary>
